The main menu can only be driven with the vertical axis and Jump. Pressing Cancel (Escape, or the back button on a pad) does nothing, and a player who wants to leave has to step through every item to reach Quit. Cancel should move the highlight straight to Quit. A second Cancel while Quit is highlighted should quit, exactly as Jump would. Menus whose items do not include a Quit entry at the usual position must ignore Cancel. The behaviour should also be easy to switch off for a scene that does not want it.

Today Update reads only two inputs. The "Vertical" axis moves the highlight one item at a time, at most once every 0.3 s, and "Jump" plays the click and starts the FadeOut coroutine. FadeOut switches on menuItemIndex, and case 3 is Quit. Nothing reads "Cancel". On a four-item menu with Story highlighted, pressing Escape leaves everything as it is, and reaching Quit takes one press up (0 wraps to 3) or three presses down. Most menus treat back or escape as the way out, so this is a small but real gap in the menu's own job.

What I want is simple. Cancel moves the highlight to the Quit item. If Quit is already highlighted, Cancel confirms it with the same click and the same FadeOut path as Jump. Jumping straight to quit on the first press would be too easy to trigger by accident, because Escape is a key people hit reflexively. The two-step version only moves the highlight first and keeps the player in control. The second press is a deliberate confirmation, and the one-second wait in FadeOut's quit branch stays as it is.

The highlight logic is the part that needs restructuring. Moving the highlight is currently written out twice, once for up and once for down. Each copy resets the old item to white and scale 1, changes the index, wraps it, colours the new item and zeroes currentButtonTime. The up branch wraps with an "if below zero add the length" test. The down branch wraps with a modulo. Cancel needs the same steps a third time with an arbitrary target. Rather than paste a third copy, I fold them into one private method that takes the target index, wraps it both ways and does the reset and highlight. The up branch then calls it with menuItemIndex - 1 and the down branch with menuItemIndex + 1. Cancel calls it with the Quit index.

The wrap in the helper takes the index modulo menuItems.Length and then adds the length if the result is negative, because C#'s remainder keeps the sign of the dividend. For four items, moving up from 0 gives -1 % 4 = -1, then -1 + 4 = 3, which is what the up branch's own comment promises. Moving down from 3 gives 4 % 4 = 0, matching the down branch's comment. The old per-branch wrap comments go, and the helper's summary carries the same two examples so the documented behaviour is not lost.

One small difference between the two copies is that the up branch sets renderer.material.color and the down branch sets renderer.materials[0].color. On a renderer with a single material these refer to the same instanced material, so using renderer.material throughout, as Start already does, changes nothing visible. I keep the reset scale as new Vector3(1f, 1f, 1f) and the selected colour as menuSelectedColour, both exactly as before.

The Quit position is the literal 3 in FadeOut's switch, and the summary on menuItemIndex states that the order is fixed there. Cancel needs the same number, so I give it a private constant, QuitItemIndex, equal to 3. The switch then uses `case QuitItemIndex:` so the two can never drift apart. Being private and const, it changes nothing for other code. The case still waits one second and calls Application.Quit, and the default branch still quits too.

For switching the behaviour off I add a public bool, cancelSelectsQuit, defaulting to true, with a summary. It sits next to the other inspector fields. A scene that builds the menu with AddComponent picks up the default, and a designer can untick it in the inspector. Making it opt-in instead would leave the gap in place for every existing scene, which defeats the point.

The first edge case is a menu with fewer than four items. The program is known to reuse this component with a two-item array of a left arrow and a back button. There, index 3 does not exist, and highlighting it would throw. The Cancel branch therefore also requires QuitItemIndex < menuItems.Length. With two items, 3 < 2 is false and Cancel is ignored entirely. The program also builds a four-item menu of Story, Unlocks, Options and Quit, and there the check passes.

The second edge case is fading. The Jump check is guarded by !fadingout, and its comment explains that FadeOut sets the flag before its first yield. StartCoroutine runs the coroutine synchronously up to that yield, so the flag is already true when the next statement runs. I put the Cancel block after the Jump block and guard it with !fadingout as well. If Jump and Cancel arrive on the same frame, Jump starts the fade and Cancel is skipped, so two fades are never started. A Cancel pressed during a fade is ignored too. Even if it were not, FadeOut has already evaluated its switch before yielding, so a late highlight change could not change the destination. Ignoring it simply keeps the picture stable while the screen fades.

The third edge case is the repeat timer. The helper zeroes currentButtonTime just as both branches did, so a Cancel jump also restarts the 0.3 s count. That is deliberate. If the stick happens to be held when Cancel is pressed, the highlight does not immediately slide off Quit on the same or next frame. The summary on currentButtonTime only mentions the held stick, so I extend it to say that a Cancel jump restarts the count too.

The pulsing needs no change. Update scales menuItems[menuItemIndex] at the top of every frame, and the helper resets the previously selected item to scale 1. After a Cancel jump the old item stands still and Quit starts pulsing on the next frame, the same as after an ordinary move.

"Cancel" is one of the input names a new Unity project defines by default, probably bound to Escape and a joystick button. If a project has removed it, Input.GetButtonDown would throw, but the same is already true of "Jump" and "Vertical", so I am not adding a new kind of dependency.

Here is how the new lines behave on a four-item menu with Story highlighted. The first Cancel makes Story white at scale 1, sets menuItemIndex to 3, colours Quit and zeroes the timer. A second Cancel finds menuItemIndex == QuitItemIndex, plays selectPressSource and starts FadeOut, which waits one second and quits. Under the present lines both presses do nothing. Pressing up from Story still lands on Quit and pressing down from Quit still lands on Story, exactly as now.

A test should check the following. Cancel from each of indices 0, 1 and 2 lands on 3. Cancel on 3 starts exactly one fade, and Cancel on a two-item menu leaves the index untouched. Cancel does nothing with cancelSelectsQuit false, and Jump and Cancel on the same frame start only one fade. Up from 0 and down from 3 should be pinned as well, since the wrapping now lives in one place.

@@ -10,14 +10,24 @@
 public class MainMenu : MonoBehaviour {
     public GameObject[] menuItems;
     /// <summary>
-    /// The item order is fixed by FadeOut: 0 is Story, 1 is Unlocks, 2 is Options and 3 is Quit.
-    /// Any other index also quits.
+    /// The item order is fixed by FadeOut: 0 is Story, 1 is Unlocks, 2 is Options and 3
+    /// (QuitItemIndex) is Quit. Any other index also quits.
     /// </summary>
     public int menuItemIndex;
     /// <summary>
-    /// Seconds since the last highlight move. A held stick moves at most once every 0.3 s.
+    /// Seconds since the last highlight move. A held stick moves at most once every 0.3 s. A
+    /// Cancel jump to Quit also restarts the count.
     /// </summary>
     public float currentButtonTime;
+    /// <summary>
+    /// When true, Cancel moves the highlight straight to Quit, and a second Cancel while Quit is
+    /// highlighted quits as Jump would. Menus with no item at QuitItemIndex ignore Cancel.
+    /// </summary>
+    public bool cancelSelectsQuit = true;
+    /// <summary>
+    /// Index of the Quit item, shared by FadeOut and the Cancel shortcut.
+    /// </summary>
+    private const int QuitItemIndex = 3;
 
     public GameObject fadeIn;
     public GameObject fadeOut;
@@ -96,37 +106,15 @@
             
 
             if (currentButtonTime > 0.3f){
-                //reset previous item
-                
-                menuItems[menuItemIndex].renderer.material.color = Color.white;
-                menuItems[menuItemIndex].transform.localScale = new Vector3(1f, 1f, 1f);
-                //update the index
-                menuItemIndex--;
-                // Moving up from the first item wraps to the last. For example, with four items,
-                // -1 becomes 3.
-                if (menuItemIndex < 0)
-                {
-			        menuItemIndex += menuItems.Length;
-                }
-		        //highlight the current Item
-                menuItems[menuItemIndex].renderer.material.color = menuSelectedColour;
-                currentButtonTime = 0f;
+                // Moving up from the first item wraps to the last.
+                HighlightItem(menuItemIndex - 1);
             }
             
         }
         if (Input.GetAxis("Vertical") < -0.5){
             if (currentButtonTime > 0.3f){
-                //reset previous item
-                menuItems[menuItemIndex].renderer.materials[0].color = Color.white;
-                menuItems[menuItemIndex].transform.localScale = new Vector3(1f, 1f, 1f);
-                //update the index
-                menuItemIndex++;
-			    // Moving down from the last item wraps to 0. For example, with four items, 4 % 4
-			    // is 0.
-			    menuItemIndex = menuItemIndex % menuItems .Length;
-		        //highlight the current Item
-			    menuItems[menuItemIndex].renderer.materials[0].color = menuSelectedColour;
-                currentButtonTime = 0f;
+                // Moving down from the last item wraps to 0.
+                HighlightItem(menuItemIndex + 1);
             }
         }
         // fadingout is set at the start of FadeOut, before its first yield, so a second press in
@@ -136,8 +124,46 @@
 			selectPressSource.Play();
             StartCoroutine("FadeOut");
         }
+        // Cancel jumps the highlight straight to Quit, and a second Cancel on Quit confirms it
+        // just as Jump would. It comes after the Jump check, so if both arrive in one frame the
+        // fade has already set fadingout and Cancel is skipped.
+        if (cancelSelectsQuit && Input.GetButtonDown("Cancel") && !fadingout
+            && QuitItemIndex < menuItems.Length)
+        {
+            if (menuItemIndex == QuitItemIndex)
+            {
+                selectPressSource.Play();
+                StartCoroutine("FadeOut");
+            }
+            else
+            {
+                HighlightItem(QuitItemIndex);
+            }
+        }
         currentButtonTime += Time.deltaTime;
 	}
+
+    /// <summary>
+    /// Moves the highlight to the given item. The index wraps both ways: with four items, -1
+    /// becomes 3 and 4 becomes 0. The previous item goes back to white at normal size, and the
+    /// repeat timer restarts.
+    /// </summary>
+    private void HighlightItem(int index)
+    {
+        //reset previous item
+        menuItems[menuItemIndex].renderer.material.color = Color.white;
+        menuItems[menuItemIndex].transform.localScale = new Vector3(1f, 1f, 1f);
+        //update the index
+        index = index % menuItems.Length;
+        if (index < 0)
+        {
+            index += menuItems.Length;
+        }
+        menuItemIndex = index;
+        //highlight the current Item
+        menuItems[menuItemIndex].renderer.material.color = menuSelectedColour;
+        currentButtonTime = 0f;
+    }
 
     /// <summary>
     /// Scene changes wait 0.5 s for the fade. Quitting waits 1 s.
@@ -164,7 +190,7 @@
                 Application.LoadLevel("Options");
                 break;
             // Quit
-            case 3:
+            case QuitItemIndex:
                 yield return new WaitForSeconds(1f);
                 Application.Quit();
                 break;
